The interop declarations hand back the missing-files result of the referenced-file search as a raw object, because it crosses the boundary as a VARIANT and not as a typed string array. Every caller must then guess its runtime type. A caller that only checks for string[] silently loses an object[] list or a single BSTR. Callers need a supported way to get both the referenced files and the missing files as plain string arrays, without touching the COM interface layout. Content that is not a file list must fail loudly instead of being dropped.

This file declares the managed view of a COM packaging component. The part that matters here is SearchForReferencedFiles on IPackAndGo. Its first out parameter is marshalled as a SAFEARRAY of BSTR and arrives as string[]. Its second, MissingFiles, is marshalled with UnmanagedType.Struct into an object, because on the COM side it is a VARIANT. The doc comment on that method admits the awkwardness: the caller must test the runtime type, and it names PackAndGoExec as doing so with string[].

That is the gap. A VARIANT can carry several shapes. VT_EMPTY comes through as null, VT_NULL as DBNull, a single BSTR as string, a SAFEARRAY of BSTR as string[], and a SAFEARRAY of VARIANT as object[] whose elements may be strings or nulls. Suppose a caller checks only for string[] and the component returns an object[] holding "a.ipt" and "b.iam". That caller treats the result as "no missing files" and never reports them. With the present declarations, every consumer has to repeat this type test and gets it subtly different. The declarations file is the one place that knows the value is a VARIANT, so the conversion belongs next to it.

My first thought is to change the declaration itself, making MissingFiles an out string[] marshalled as a SAFEARRAY. I reject that. The COM side defines the parameter as a VARIANT, and the marshaller would mismatch it whenever the component returns anything but a BSTR array. It would also break the caller that passes out object today. The other obvious route is to add a member to IPackAndGo or to the derived PackAndGo interface. The summary on IPackAndGo warns clearly that the interface is treated as dual and laid out by declaration order, and a member declared on PackAndGo would take the first slot after IDispatch, because a ComImport interface does not lay out inherited members. Either way the call would land on a slot the component does not implement as that method. So any new behaviour must stay purely managed.

That leads to a static class of extension methods on IPackAndGo, placed after the interfaces. Extension methods add no slots and leave the ComImport layout alone. Because PackAndGo derives from IPackAndGo, code holding a PackAndGo, which is what CreatePackAndGo returns, can call them directly. I give the search helper its own name, SearchForReferencedAndMissingFiles, and do not overload SearchForReferencedFiles. An overload differing only in the type of an out parameter would compile, because instance methods win when applicable. It would still be confusing to read, and a caller who changes `out object` to `out string[]` would quietly switch methods.

The helper has two parts. ToFileNames is public and static and takes an object already received from a VARIANT. It returns a string array. SearchForReferencedAndMissingFiles calls the existing SearchForReferencedFiles, passes the referenced files through untouched, and feeds the missing-files object to ToFileNames. I make ToFileNames public because a caller that already holds the raw object, as the current runner does, can normalise it without repeating the search. The search on the COM side may be costly.

The rules in ToFileNames follow the VARIANT shapes. Null or DBNull means nothing was reported and gives an empty array, never null, so callers can iterate without a check. A single string gives a one-element array holding that string as it is. I do not drop an empty string, because I cannot tell from the declarations that an empty BSTR means "none", and guessing would hide data. Any Array is walked with foreach. Null and DBNull elements are skipped, and string elements are kept in order. Walking a System.Array with foreach also handles a string[] and a multi-dimensional SAFEARRAY, in row-major order, without special cases.

Anything else raises InvalidCastException with the unexpected runtime type in the message. That covers a non-array scalar, such as an integer from a VT_ERROR, and an array element that is neither a string nor null. Throwing is deliberate, because the weakness here is silent loss. If the component ever returns a shape that is not a file list, the runner should stop with a clear message, not package an incomplete set. InvalidCastException matches what a direct cast would have thrown, so the failure type is not surprising.

Here are two concrete inputs. First, MissingFiles arrives as object[] { "a.ipt", null, "b.iam" }. Today, a caller testing `is string[]` sees false and continues as if nothing were missing. With the helper, ToFileNames returns { "a.ipt", "b.iam" }. Second, MissingFiles arrives as null because nothing is missing. Today the caller must remember its own null check. The helper returns an empty string array of length zero.

A string[] input such as { "c.idw" } gives a new array { "c.idw" }. The result is built in a List and converted with ToArray, so the caller never shares the marshalled array. That is harmless either way, but it keeps the contract simple: the result is always a fresh array without nulls.

Several comments need changes to stay true. The header says that file lists cross the boundary as SAFEARRAYs of BSTR appearing as string[]. That is no longer the whole story, so I add that MissingFiles is a VARIANT and that helper conversion exists. The doc comment on SearchForReferencedFiles says the caller must test the runtime type. I reword it: a caller can still do that, but the extension method or ToFileNames does it consistently. The PackAndGoExec reference in that comment stays, because it is still a true description of that caller. The new class gets a summary saying it adds no COM members, so nobody later moves these helpers into the interface. The List<string> needs System.Collections.Generic, so I add that using. DBNull, Array and InvalidCastException come from System, which is already imported.

Compatibility holds. Nothing in the interfaces changes: no slot, DispId, marshalling attribute or default value moves. The runner's existing call with `out string[] referencedFilenames, out object missingFiles` still binds to the COM method exactly as now. So do CreatePackAndGo, GetPackageFiles, SearchForReferencingFiles, AddFilesToPackage and CreatePackage. The runner can adopt the helper when it is ready. Until then its behaviour is unchanged.

A test for ToFileNames needs no COM object, so it is cheap. It should pin down these results. Null and DBNull give empty arrays. A single string gives one element, including the empty string. A string[] and an object[] with nulls give the same ordered strings with the nulls removed. A two-dimensional array comes out in row-major order. An Int32 and an object[] containing an Int32 each raise InvalidCastException. For the extension method, a fake implementation of IPackAndGo can return a chosen object in MissingFiles and a chosen referenced array. The test should confirm that the referenced array passes through as the same instance and that the missing files arrive converted.

@@ -2,9 +2,11 @@
  * Managed declarations for a COM component that builds packages. The runner activates the
  * component, gets a PackAndGo through CreatePackAndGo, sets the option properties, then calls the
  * search, add and create methods. File lists cross the boundary as SAFEARRAYs of BSTR, which
- * appear here as string[].
+ * appear here as string[]. The one exception is MissingFiles, which is a VARIANT; the
+ * PackAndGoExtensions helpers at the end of this file turn it into string[] as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -67,8 +69,10 @@
             set; }
 
         /// <summary>
-        /// MissingFiles arrives as a VARIANT mapped to object, so the caller must test its runtime
-        /// type, as PackAndGoExec does with string[].
+        /// MissingFiles arrives as a VARIANT mapped to object, so its runtime type varies. A caller
+        /// can test it directly, as PackAndGoExec does with string[], or use
+        /// PackAndGoExtensions.SearchForReferencedAndMissingFiles or PackAndGoExtensions.ToFileNames
+        /// to receive it as string[] in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void SearchForReferencedFiles([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] ReferencedFiles, [MarshalAs(UnmanagedType.Struct), Optional] out object MissingFiles);
@@ -128,4 +132,66 @@
     public interface PackAndGoComponent : IPackAndGoComponent
     {
     }
+
+    /// <summary>
+    /// Managed helpers for IPackAndGo. They are extension methods, not interface members, so they
+    /// add no slots and leave the COM layout declared above untouched.
+    /// </summary>
+    public static class PackAndGoExtensions
+    {
+        /// <summary>
+        /// Calls SearchForReferencedFiles and returns MissingFiles converted by ToFileNames, so the
+        /// caller receives both lists as string[] without testing the VARIANT itself.
+        /// </summary>
+        public static void SearchForReferencedAndMissingFiles(this IPackAndGo package, out string[] referencedFiles, out string[] missingFiles)
+        {
+            package.SearchForReferencedFiles(out referencedFiles, out object missing);
+            missingFiles = ToFileNames(missing);
+        }
+
+        /// <summary>
+        /// Converts a file list received as a VARIANT into a new string array. Null or DBNull gives
+        /// an empty array, a single string gives one entry, and an array gives its string elements
+        /// in order with null and DBNull elements skipped. Any other content is not a file list and
+        /// raises InvalidCastException.
+        /// </summary>
+        public static string[] ToFileNames(object files)
+        {
+            if (files == null || files is DBNull)
+            {
+                return new string[0];
+            }
+
+            string single = files as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+
+            Array array = files as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("Expected a file list but received " + files.GetType().FullName + ".");
+            }
+
+            List<string> result = new List<string>(array.Length);
+            foreach (object item in array)
+            {
+                if (item == null || item is DBNull)
+                {
+                    continue;
+                }
+
+                string name = item as string;
+                if (name == null)
+                {
+                    throw new InvalidCastException("Expected a file name but received " + item.GetType().FullName + ".");
+                }
+
+                result.Add(name);
+            }
+
+            return result.ToArray();
+        }
+    }
 }
